The scene surface announces that it has loaded and unloaded, but gives no sign of when a scene frame has actually been drawn on it. Loaded says nothing about drawing, so code that hosts the view cannot tell when to take away a placeholder or splash without guessing at a delay.

Please have the view notify its host, on the UI thread, once the first scene frame has been drawn on a surface, and again for each surface that replaces a destroyed one. A late notice for a surface that is already gone must not arrive. Existing events and drawing should stay as they are.

Today the view's lifecycle events are Loaded and Unloaded, and neither says anything about pixels. OnDrawFrame returns early unless the core has asked for a draw, so any amount of time can pass between Loaded and the first call to _coreReference.Draw. When that call finally returns, nothing records it and nobody hears of it. The scene view control subscribes to Loaded, Unloaded and SurfaceSizeChanged, so an event of the same shape is the natural way to tell it more.

The moment that matters is the return of the first successful Draw on a given surface. I want an event, FirstFrameDrawn, raised once per surface. Reusing _surfaceCleared is tempting, since it already follows the surface, but it is set before Draw runs. If Draw throws, that flag already says true although no scene was drawn. The notice has to sit after Draw, with its own record, so that a failed first frame leaves the report open for the next one that succeeds.

A plain boolean reset in SurfaceDestroyed would nearly do, but the notice crosses threads. OnDrawFrame runs on the GL thread, while a host that hides a placeholder has to touch views on the UI thread, so I post the notice. Between posting and delivery the surface can be destroyed, and even replaced, and a boolean cannot tell the old surface's notice from the new one's. So I number the surfaces. _surfaceNumber starts at 1 and goes up when a surface is destroyed; _reportedSurfaceNumber starts at 0 and holds the last number reported. The posted callback carries its number and gives up if the current one differs.

Where the number goes up matters. If it rose at the start of SurfaceDestroyed, a frame still being drawn on the dying surface could pick up the new number and use up the next surface's report. GLSurfaceView's own SurfaceDestroyed waits for the GL thread to let go of the surface, so I raise the number after the base call returns. Every frame drawn on the old surface then carries the old number. A posted callback cannot slip in between, because surface callbacks and posted actions share the UI thread.

OnDrawFrame reads the number inside the lock it already takes for _coreDrawRequested, and the increment uses the same lock, so the GL thread sees a current value. _reportedSurfaceNumber belongs to the GL thread alone and needs no lock. The callback reads _surfaceNumber without locking, which is safe because only the UI thread writes it. I keep the posting in a small helper rather than writing the lambda in OnDrawFrame, since a captured local there would allocate a closure for every frame drawn.

Take a first surface where the core requests two frames. At present both are drawn and nothing is announced. With the change the first frame carries 1, differs from 0, sets the record to 1 and posts one notice; the second carries 1, matches, and posts nothing. If the surface is destroyed before that notice is delivered, _surfaceNumber becomes 2, the callback compares 1 with 2 and stays silent. The first frame on the replacement carries 2 against a record of 1, and is reported.

Two limits deserve a plain comment. GLSurfaceView swaps buffers after OnDrawFrame returns, so the notice means drawn, and it can reach the host marginally before the frame is on the display. It also says nothing about whether the scene's data has arrived, so an early frame is probably sparse. A resize that keeps the surface does not change the number, so it triggers no second notice.

With no subscriber the event does nothing, so the control keeps working as it does now. A test should pin down one notice for several frames, none when a frame is skipped for lack of a core request, none after a Draw that throws until a later one succeeds, a fresh notice after destroy and recreate, and silence when the destroy comes before delivery.

@@ -51,6 +51,15 @@
         /// Loaded or resumes the core.
         /// </summary>
         private bool _destroyed;
+        /// <summary>
+        /// Number of the current surface, raised under _thisLock on the UI thread once a surface is
+        /// gone; tells a late first-frame notice for an old surface from one for its replacement.
+        /// </summary>
+        private int _surfaceNumber = 1;
+        /// <summary>
+        /// Number of the last surface whose first frame was reported; used on the GL thread only.
+        /// </summary>
+        private int _reportedSurfaceNumber;
 
         #endregion
                
@@ -99,6 +108,8 @@
         {
             try
             {
+                int surfaceNumber;
+
                 //only paint when Core calls back
                 lock (_thisLock)
                 {
@@ -109,6 +120,7 @@
                     }
 
                     _coreDrawRequested = false;
+                    surfaceNumber = _surfaceNumber;
                 }
 
                 // Clears the color buffer once per surface; SurfaceDestroyed resets the flag, so a
@@ -120,6 +132,13 @@
                 }
 
                 _coreReference.Draw(_coreDevice);
+
+                // Reached only if Draw succeeded, so a failed first frame is not reported.
+                if (surfaceNumber != _reportedSurfaceNumber)
+                {
+                    _reportedSurfaceNumber = surfaceNumber;
+                    PostFirstFrameDrawn(surfaceNumber);
+                }
             }
             catch (Exception ex)
             {
@@ -225,6 +244,13 @@
             _destroyed = true;
             _unloadTcs.SetResult(true);
             base.SurfaceDestroyed(holder);
+
+            // The base call waits for the GL thread to release the surface, so no frame drawn on
+            // the old surface can pick up the new number.
+            lock (_thisLock)
+            {
+                _surfaceNumber++;
+            }
         }
 
         #endregion
@@ -246,6 +272,26 @@
         private void OnLoaded()
         {
             Loaded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once per surface, after the first scene frame is drawn on it.
+        /// The buffer swap follows the draw, so the frame may reach the display slightly later.
+        /// </summary>
+        public event EventHandler FirstFrameDrawn;
+
+        private void PostFirstFrameDrawn(int surfaceNumber)
+        {
+            Post(() => OnFirstFrameDrawn(surfaceNumber));
+        }
+
+        private void OnFirstFrameDrawn(int surfaceNumber)
+        {
+            // The surface may have been destroyed while the notice was waiting.
+            if (surfaceNumber == _surfaceNumber && FirstFrameDrawn != null)
+            {
+                FirstFrameDrawn(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler Unloaded;
